The mouse-filtering test repeats the same two steps three times: move the mouse, then loop over a literal array of message names and send each to an object. This repetition hides which position and which messages each step uses. Each press should read as one step, with no change in behaviour.

In the test that checks presses over UI, every simulated press follows one pattern. Input.mousePosition gets a new Vector3, and on the next line a foreach walks a freshly built string array and calls SendMessage on the target for each name. This happens twice on cube, with OnMouseDown, OnMouseDrag and OnMouseUp, and once on clickOnly, with only OnMouseDown and OnMouseUp. The steps differ only in the target, the position and the message list, yet each is written out in full. The arguments that set the scenarios apart, the position and the messages, get lost in the boilerplate.

I want a small static helper next to UnderCanvas. It takes the target, the position and the messages as a params string array. It sets Input.mousePosition and then sends each message in order. I considered folding the three message names into a fixed "full press" helper, but the clickOnly case deliberately skips OnMouseDrag. Passing the names explicitly keeps that visible and lets one helper serve all three calls. I also leave the two raycasts in the polygon test alone. They follow a different pattern, and this refactor covers only the mouse-message sequence.

Behaviour must not change. The helper writes Input.mousePosition before any SendMessage, exactly as the inline code does. It sends the messages in array order, so the Eventer still sees down, drag, up and then the click. After the whole test, the mouse is left at (110, 90, 0) as before. No assertion changes. Empty(seen) after the press over the panel, the four-entry Equal after the press at (600, 400) and Count of 4 after the clickOnly press all stay as written. The comments keep pointing at the right calls.

Take the press at (600, 400). Today the test sets the mouse position and sends three messages, and seen becomes "down (600.0, 400.0, 0.0)", "drag …", "up …", "click …". With the helper, MouseAt(cube, new Vector3(600, 400, 0), "OnMouseDown", "OnMouseDrag", "OnMouseUp") runs the same calls in the same order and yields the same four strings. For clickOnly at (110, 90), both versions send only down and up over the panel and add nothing.

@@ -20,6 +20,13 @@
         GameObject go = Program.Child(GameObject.Find("Canvas"), name);
         go.transform.position = position;
         return go;
+    }
+
+    // Moves the mouse to position, then sends each message to target in the given order.
+    static void MouseAt(GameObject target, Vector3 position, params string[] messages)
+    {
+        Input.mousePosition = position;
+        foreach (string message in messages) target.SendMessage(message);
     }
 
     [Fact]
@@ -61,12 +68,10 @@
         eventer.onMouseClick = p => seen.Add("click " + p);
 
         // (110, 90) falls on the panel placed at (100, 100), so down, drag and up are all dropped.
-        Input.mousePosition = new Vector3(110, 90, 0);
-        foreach (string message in new[] { "OnMouseDown", "OnMouseDrag", "OnMouseUp" }) cube.SendMessage(message);
+        MouseAt(cube, new Vector3(110, 90, 0), "OnMouseDown", "OnMouseDrag", "OnMouseUp");
         Assert.Empty(seen);
 
-        Input.mousePosition = new Vector3(600, 400, 0);
-        foreach (string message in new[] { "OnMouseDown", "OnMouseDrag", "OnMouseUp" }) cube.SendMessage(message);
+        MouseAt(cube, new Vector3(600, 400, 0), "OnMouseDown", "OnMouseDrag", "OnMouseUp");
         // A press and release away from UI also yields a click at the same position, reported
         // after up.
         Assert.Equal(new[] { "down (600.0, 400.0, 0.0)", "drag (600.0, 400.0, 0.0)", "up (600.0, 400.0, 0.0)", "click (600.0, 400.0, 0.0)" }, seen);
@@ -75,8 +80,7 @@
         // the count stays at the four entries above.
         GameObject clickOnly = new GameObject("ClickOnly");
         clickOnly.AddComponent<Eventer>().onMouseClick = p => seen.Add("click only " + p);
-        Input.mousePosition = new Vector3(110, 90, 0);
-        foreach (string message in new[] { "OnMouseDown", "OnMouseUp" }) clickOnly.SendMessage(message);
+        MouseAt(clickOnly, new Vector3(110, 90, 0), "OnMouseDown", "OnMouseUp");
         Assert.Equal(4, seen.Count);
     }
 
